The error-kind mapper only works in one direction. Its summary promises a mapping between wire error codes and the model's DocumentErrorKind, but a kind can't be turned back into the wire code that produces it. Fakes, tests and any code that builds a failed status from a model error must keep their own copy of the table, and that copy can drift. We want a reverse mapping that is drawn from the same single table and is guaranteed to be consistent with it.

Today the class holds one dictionary, errorMappings, from TranslationErrorCode to DtModels.DocumentErrorKind. Its only public operation is Map, which does a TryGetValue and falls back to InternalError for any code without an entry. So Map(QuotaExceeded) gives QuotaReached, and Map(Unspecified) gives InternalError, which the existing test already asserts. The class summary says it "Maps between" the two types, but nothing goes from a kind back to a code. That half of the job is missing.

The most important design choice is where the reverse table comes from. A second hand-written dictionary would repeat the eleven entries with the sides swapped. The next person to add a wire code would then have to remember both, and the renames make slips easy: AuthorizationError becomes InvalidToken, and UnsupportedFormat becomes UnsupportedDocumentFileType. Instead, I build the reverse dictionary once, in a new parameterless constructor, by iterating errorMappings. Field initializers run before the constructor body, so errorMappings is fully populated by then. The parameterless constructor keeps `new DocumentErrorKindMapper()` working for DocumentStatusMapper and the tests. Searching errorMappings by value on every call would also avoid duplication. But it would be a linear scan, and it would quietly pick one entry if two codes ever shared a kind.

That second point matters. Inversion only makes sense while the table is one-to-one. Today every kind in it is distinct, so the inversion is exact. I use Dictionary.Add rather than the indexer on purpose. If someone later maps two wire codes to the same kind, the constructor throws ArgumentException and the ambiguity surfaces at once, instead of one code silently winning. Because both DocumentStatusMapper and the tests construct the mapper, such a mistake would probably fail the first test run.

The reverse method mirrors Map in shape: TryGetValue with a fallback. The fallback is TranslationErrorCode.Unspecified. InternalError is not a value in the table, since it is what Map produces for unlisted codes. Any kind that no wire code produces therefore maps back to Unspecified. This gives a clean round-trip property. MapBack(QuotaReached) gives QuotaExceeded, and Map of that gives QuotaReached again. MapBack(InternalError) gives Unspecified, and Map(Unspecified) gives InternalError. The same holds for any other kind absent from the table. The method never throws, just like Map.

Map itself, its table and its fallback stay exactly as they are. The existing assertion that Unspecified yields InternalError keeps passing, and DocumentStatusMapper's call is unaffected. The class summary should spell out both directions, since "Maps between" is only now actually true. The new method needs its own doc comment stating the Unspecified fallback. No new import is needed: System.Collections.Generic is already there for Dictionary and KeyValuePair.

A test should pin down three things. For every TranslationErrorCode listed in the table, MapBack(Map(code)) must equal code. MapBack(DocumentErrorKind.InternalError) must equal TranslationErrorCode.Unspecified. Map(MapBack(kind)) must equal kind for each mapped kind. The round trip over every entry doubles as a guard that the table stays injective, alongside the Add check in the constructor.

@@ -13,6 +13,8 @@
 
     /// <summary>
     /// Maps between gRPC translation error codes and DeepL.Models.DocumentTranslation.DocumentErrorKind
+    /// in both directions: Map turns a wire code into a kind, MapBack turns a kind into the wire code
+    /// that produces it. Both directions are derived from the single table below.
     /// </summary>
     internal sealed class DocumentErrorKindMapper : Mapper<TranslationErrorCode, DtModels.DocumentErrorKind>
     {
@@ -38,6 +40,22 @@
                 { TranslationErrorCode.DocumentTooLarge, DtModels.DocumentErrorKind.DocumentTooLarge },
             };
 
+        /// <summary>
+        /// The inverse of errorMappings, built once from it so the two directions cannot drift apart.
+        /// </summary>
+        private readonly Dictionary<DtModels.DocumentErrorKind, TranslationErrorCode> reverseMappings;
+
+        public DocumentErrorKindMapper()
+        {
+            // Add (not the indexer) so that two wire codes sharing one kind fail loudly here
+            // instead of making the reverse lookup ambiguous.
+            reverseMappings = new Dictionary<DtModels.DocumentErrorKind, TranslationErrorCode>(errorMappings.Count);
+            foreach (KeyValuePair<TranslationErrorCode, DtModels.DocumentErrorKind> pair in errorMappings)
+            {
+                reverseMappings.Add(pair.Value, pair.Key);
+            }
+        }
+
         public override DtModels.DocumentErrorKind Map(TranslationErrorCode value)
         {
             // TryGetValue keeps the lookup total: any code without an entry yields InternalError,
@@ -47,5 +65,18 @@
                 ? errorKind
                 : DtModels.DocumentErrorKind.InternalError;
         }
+
+        /// <summary>
+        /// Maps a DocumentErrorKind back to the wire code it is produced from. Kinds that no wire code
+        /// produces, such as InternalError, map to TranslationErrorCode.Unspecified, which Map turns
+        /// back into InternalError.
+        /// </summary>
+        public TranslationErrorCode MapBack(DtModels.DocumentErrorKind value)
+        {
+            return reverseMappings.TryGetValue(value,
+                out TranslationErrorCode errorCode)
+                ? errorCode
+                : TranslationErrorCode.Unspecified;
+        }
     }
 }
